The frequency entry box only takes absolute values. To move up 5 kHz the user has to work out the new frequency and type it in full. A typed "+5k" is read as 5 kHz absolute.

Typing a signed value such as "+5k" or "-2.5k" should shift the current frequency by that amount, for both tune and LO entry. Where the tuning range goes below zero, a minus sign must keep its absolute meaning. Small steps need exact units, so an explicit "Hz" should be honoured even when the display is in kHz. Unsigned entries otherwise stay as they are.

Both text entry methods, ModifTuneFreq and ModifLoFreq, hand the typed string straight to ParseParam and treat the result as an absolute frequency. ParseParam passes the numeric part to Double.TryParse, which accepts a sign, so a signed entry does not fail. It just means something useless. With the receiver at 7050000, "+5k" comes out as 5000, and "-2.5k" comes out as -2500 under a culture with a decimal point. The first asks for an LO of 5 kHz. The second is normally below the range, and by the existing summary an out-of-range value returns true without moving the LO.

The unit handling has a gap that matters more once small steps are possible. ParseParam sets multi only for k and M suffixes, and if multi is still false in kHz mode it multiplies by 1e3. "+500 Hz" typed in kHz mode is therefore 500000, a thousand times what the text says. As an absolute entry that is a curiosity. As a step it would throw the receiver half a megahertz away. So H and h have to count as a recognised suffix that leaves the value alone but sets multi.

I keep the step logic out of ParseParam. That method knows nothing about which frequency is being changed, and its contract of text in, number out is worth preserving in case other parts of the class call it. A small ParseFreqEntry in front of it takes the base frequency, checks the sign, calls ParseParam, and adds the base when the entry is a step. Both entry methods then differ only in the base they supply, and everything after parsing, including the snap and range check, sees an ordinary absolute value.

The base should be whatever the user thinks they are changing. For ModifLoFreq that is HwFlux.UI_LoFreq. For ModifTuneFreq in tune mode 0 it is ActiveRx.UI_TuningFreq, because the entry there names a tuning frequency even though it is applied by moving the LO. In its other modes I use the LO again, since the LO is what gets set. With tuning at 7050000, "+5k" then gives 7055000 and "-2.5k" gives 7047500. "+5" in kHz mode also gives 7055000, because the display unit still applies to a bare number, and "+500 Hz" gives 7050500 in either mode.

The minus sign needs care. If MinFreq is below zero, which a converter offset might allow, "-5k" is a legitimate absolute frequency today and could even be the text the box opens with. I therefore read a leading minus as a step only when MinFreq is zero or higher, where a negative absolute value could never be applied anyway. The plus sign has no such conflict: a plain "5k" already expresses the absolute value, so giving "+5k" a new meaning costs nothing that cannot still be typed.

The existing callers keep their results. The input box is opened with the tune label's number and unit text, and that unit probably always matches the display unit, so recognising "Hz" changes nothing there. ModifTuneFreq is also called with ActiveRx.UI_TuningFreq.ToString() in mode 0, which has no plus sign and no suffix. It could start with a minus only for a negative tuning frequency, and with a negative MinFreq that stays absolute.

Two things still have to be checked outside these methods. The input box may filter keystrokes, and it must let plus and minus through for this to be usable. SnapFreq also runs on the sum, so a step finer than its grid probably rounds back to the starting frequency. I think that is correct, because snapping applies to typed frequencies in general.

A test should pin down both signs against a known base, the same step in Hz and kHz display modes, and "+500 Hz" in kHz mode. It should also cover the negative MinFreq case, where "-5k" must still return -5000. Unsigned "7050" in kHz mode must remain 7050000, and a bare "+" must still fail: it holds no digit, so ParseParam returns false and the base is never added.

@@ -4,8 +4,9 @@
  * header: a signed status byte, then fixed-offset fields read with BitConverter in host byte
  * order. The first method pushes sample rate, LO, carrier offset, demod mode and bandwidth into
  * the receivers; the second stores duration and start time and, for audio recordings, builds
- * marker strings. Both set FileRecordingMode and RecordedFileType. ParseParam feeds ModifTuneFreq
- * and ModifLoFreq, which snap, range-check and apply the LO. ApplySettings re-reads setup, clamps
+ * marker strings. Both set FileRecordingMode and RecordedFileType. ParseParam, through
+ * ParseFreqEntry and its signed steps, feeds ModifTuneFreq and ModifLoFreq, which snap,
+ * range-check and apply the LO. ApplySettings re-reads setup, clamps
  * every frequency to MinFreq..MaxFreq and can stop and restart the demodulation thread.
  */
 using System;
@@ -439,8 +440,8 @@
         }
 		/// <summary>
 		/// Splits the text at the last digit, '.' or ',' into a number and a unit suffix; "k"/"K"
-		/// multiplies by 1e3 and "M"/"m" by 1e6. Without a suffix, the value is taken in the
-		/// current FreqMeasUnit, so "7050" in kHz mode becomes 7050000.
+		/// multiplies by 1e3, "M"/"m" by 1e6, and "H"/"h" keeps the value in Hz. Without a suffix,
+		/// the value is taken in the current FreqMeasUnit, so "7050" in kHz mode becomes 7050000.
 		/// </summary>
 		bool ParseParam( string str, out long int_val )
 		{
@@ -472,6 +473,11 @@
 						double_val *= 1e6;
 						multi = true;
 					}
+					// An explicit Hz unit must not be scaled by the kHz display mode.
+					if (suffix.StartsWith("H") || suffix.StartsWith("h"))
+					{
+						multi = true;
+					}
 					if (!multi)
 						if (FreqMeasUnit == FreqUnits.kHz) double_val *= 1e3;
 					// Convert.ToInt64 rounds to the nearest integer and throws OverflowException
@@ -488,14 +494,34 @@
 			return ret;
 		}
 		/// <summary>
+		/// Parses a typed frequency. A leading '+' or '-' makes it a step from base_val, so "+5k"
+		/// on 7050000 gives 7055000; anything else is absolute, as in ParseParam.
+		/// </summary>
+		bool ParseFreqEntry( string str, long base_val, out long int_val )
+		{
+			string entry = str.Trim();
+			bool step = entry.StartsWith("+");
+			// When the tuning range extends below zero, '-' can start a valid absolute frequency,
+			// so it is a step only if MinFreq is not negative.
+			if (entry.StartsWith("-") && MinFreq >= 0)
+				step = true;
+			bool ret = ParseParam( entry, out int_val );
+			if (ret && step)
+				int_val += base_val;
+			return ret;
+		}
+		/// <summary>
 		/// Parses the text and sets the hardware LO through SetLoFreq. Returns the parse result, so
 		/// a parsed but out-of-range value returns true without changing the LO, though
-		/// SetDefaultParameter has already run.
+		/// SetDefaultParameter has already run. Signed steps start from the active receiver's
+		/// tuning frequency in tune mode 0 and from the LO in the other modes.
 		/// </summary>
 		bool ModifTuneFreq( FreqUnits freq_unit, string str_freq, int TuneMode)
 		{
 			long val;
-			bool ret = ParseParam( str_freq, out val );
+			long base_freq = HwFlux.UI_LoFreq;
+			if (TuneMode == 0) base_freq = ActiveRx.UI_TuningFreq;
+			bool ret = ParseFreqEntry( str_freq, base_freq, out val );
 			if (ret)
 			{
 				if (TuneMode == 0)
@@ -538,12 +564,12 @@
 		/// <summary>
 		/// In tune mode 0 the active receiver follows the new LO only when it is locked to the
 		/// centre frequency, and plots and history are refreshed only in that case. Other tune
-		/// modes set only the LO and always refresh.
+		/// modes set only the LO and always refresh. Signed steps start from the current LO.
 		/// </summary>
 		bool ModifLoFreq( FreqUnits freq_unit, string str_freq, int TuneMode)
 		{
 			long val;
-			bool ret = ParseParam( str_freq, out val );
+			bool ret = ParseFreqEntry( str_freq, HwFlux.UI_LoFreq, out val );
 			if ( ret )
 			{
 				if (TuneMode == 0)
